Typing in the middle of the card-number field is awkward. After every edit the whole number is reformatted, and the cursor jumps to the end. Correcting one digit in the middle of a number therefore drags the caret away. Backspacing over a group space also seems to do nothing, because the space is put straight back. Pasted numbers with dashes are not cleaned up before formatting.

The field should keep the caret next to what the user just typed or deleted. Backspace on a separator should remove the digit in front of it. Only digits should be formatted. Whole-text replacements, such as the view model filling the field, should still leave the caret at the end.

Today the card-number field reformats itself in EdtCardNumber_AfterTextChanged. The method reads the editable text and strips spaces. If 19 or more characters remain, it returns. Otherwise it passes them to CardHelper.FormatCardNumber. When the result differs from what is in the field, it assigns Text and calls SetSelection(newText.Length). The caret always lands at the end of the number. That is fine while someone types left to right, but it breaks every edit made anywhere else.

Take a full number "4111 1111 1111 1111" and assume FormatCardNumber groups digits by four with spaces, as the space stripping suggests. The user puts the caret after "4111 11" and types "2". The editable becomes "4111 11211 1111 1111", which is 17 non-space characters, so it gets formatted to "4111 1121 1111 1111 1". That differs from the original, so Text is assigned and the caret goes to position 21, the end. The user wanted it at position 8, right after the "2".

Backspace over a separator is worse. With "4111 1" and the caret at 5, just after the space, backspace deletes the space and leaves "41111". The handler formats that straight back to "4111 1" and moves the caret to the end. From the user's side the key did nothing except move the cursor. The only way to remove the fourth digit is to put the caret after it, which is unintuitive in a grouped field.

The 19 check and the formatter input are also loose. The code strips spaces only, so a pasted "4111-1111-1111-1111" counts as 19 characters. The early return then leaves it unformatted with dashes. A shorter pasted string would reach FormatCardNumber with its dashes still inside.

Reentry is handled implicitly. Assigning Text raises AfterTextChanged again, and the second pass stops only because the text now equals its formatted form. Once the caret position depends on the edit that happened, that second pass would run the caret logic against a programmatic change. So I want an explicit guard flag, _formattingCardNumber. It is set around the assignment and checked at the top of both handlers.

To know what kind of edit happened, I also need the EditText's BeforeTextChanged event. Its TextChangedEventArgs gives Start, BeforeCount and AfterCount while _edtCardNumber.Text still holds the old text. From those I can derive two facts. The first is whether the change replaced the whole text, which is Start at 0 and BeforeCount equal to the old length. The second is whether it was a single-character deletion of a non-digit, which is BeforeCount 1, AfterCount 0, and the old character at Start not a digit. Both are stored in fields. AfterTextChanged reads them into locals and clears them at once, so a stale flag cannot leak into the next edit even on the early-return paths.

The caret mapping works in digit space rather than character space. That is the one quantity that survives reformatting. I count the digits before the current SelectionEnd in the unformatted text. After formatting, I place the caret just after that many digits in the new text. In the first example, the "2" is the seventh digit before the caret, and after the seventh digit in "4111 1121 1111 1111 1" is index 8, as intended. If a group space follows directly, for example typing the fifth digit into "4111", the caret goes after the digit and before nothing, which is what typing should feel like.

For the separator case, when the deletion flag is set and at least one digit precedes the caret, I remove the digit at index digitsBeforeCursor minus one from the digit string and decrement the count. In the "4111 1" example, the digits "41111" become "4111" with 3 digits before the caret. The result is "4111" with the caret at 3, between the third and fourth remaining digits. That is where a user expects it after backspacing a visible digit.

Whole replacements keep the old behaviour of putting the caret at the end. That covers the binding pushing a value from the view model, a scan result or a paste over everything. It also covers the very first keystroke into an empty field, since Start 0 with BeforeCount 0 matches an empty old text. Android's SetText tends to leave the caret at the start. Mapping from there would give position 0 after a scan, which would be a regression from today.

For cleaning, I extract only ASCII digits 0 to 9 and use that string both for the 19 threshold and as the formatter input. I deliberately avoid char.IsDigit, because it also accepts other Unicode digit ranges that the formatter and the view model probably do not expect. The threshold keeps its meaning under a named constant, CardNumberFormatLimit. At 19 digits or more, the text is still left exactly as typed, as the comment in the handler says. So long numbers behave as before, and only the counting basis changes from non-space characters to digits. With dashes, a pasted "4111-1111-1111-1111" now has 16 digits and is formatted. Today it stays as pasted.

I considered an InputFilter or a TextWatcher subclass that rewrites the Editable in place. The file already works through the EditText events and two-way binding on Text, so staying with events keeps the binding path unchanged. The view model still sees the formatted string after each edit, just as today. An in-place Editable rewrite would also make the guard around nested change events harder to reason about.

The remaining work is small. The BeforeTextChanged handler is subscribed next to the existing AfterTextChanged subscription, still after set.Apply, so values coming through the binding are seen too. OnDestroy unsubscribes it alongside the other handler. The handler's summary and its inline comment, which describe reentry ending by equality and caret-at-end, must be reworded because neither stays true. The new handlers assume FormatCardNumber emits only digits and separators with the same digits it was given. That is probably so, but I keep PositionAfterDigits falling back to the text length rather than indexing past it.

Edge cases to pin down in tests: inserting a digit in the middle keeps the caret after that digit, and backspace right after a space removes the preceding digit. Deleting a digit mid-number keeps the caret in place. A pasted string with dashes or letters is reduced to formatted digits with the caret at the end. A value pushed from the view model ends with the caret at the end. Text with 19 or more digits is left untouched, and clearing the field in the non-register branch produces no reformat loop.

@@ -2,12 +2,14 @@
  * An Android MvvmCross activity for entering a payment card, built on the layout named by LayoutId
  * and bound to RegisterCardViewModel. OnCreate picks a header layout from ViewModel.Register, sets
  * the labels from view-model strings, binds the inputs and buttons, and when Register is false
- * adds header bindings and a restricted form with a delete button. Typed card numbers are
- * reformatted as they change, Save hides the keyboard, and Back goes to the view model's close
- * command. The card-number field and the input manager are fields because the event handlers and
- * OnDestroy use them after OnCreate.
+ * adds header bindings and a restricted form with a delete button. Card numbers are reduced to
+ * their digits and reformatted as they change, with the caret kept next to the edited digit;
+ * Save hides the keyboard, and Back goes to the view model's close command. The card-number
+ * field and the input manager are fields because the event handlers and OnDestroy use them after
+ * OnCreate.
  */
 using System;
+using System.Text;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
@@ -40,6 +42,24 @@
         InputMethodManager _inputMethodManager;
         EditText _edtCardNumber;
         /// <summary>
+        /// Number of digits at or beyond which the card number is left exactly as typed.
+        /// </summary>
+        const int CardNumberFormatLimit = 19;
+        /// <summary>
+        /// True while the card-number text is being replaced by its formatted form, so the change
+        /// events raised by that assignment are ignored.
+        /// </summary>
+        bool _formattingCardNumber;
+        /// <summary>
+        /// Set before a change that replaces the whole card-number text (typing into an empty
+        /// field, pasting over everything or a value coming from the view model).
+        /// </summary>
+        bool _cardNumberReplacedWhole;
+        /// <summary>
+        /// Set before a change that deletes a single separator from the card number.
+        /// </summary>
+        bool _cardNumberDeletedSeparator;
+        /// <summary>
         /// Only looked up when Register is false, so it stays null otherwise; OnDestroy checks for
         /// that before disposing it.
         /// </summary>
@@ -160,8 +180,10 @@
             // Apply comes after the conditional bindings so they are included in the same set.
             set.Apply();
 
-            // The card-number handler is attached after binding, so it reformats text that arrives
-            // both from typing and from the view model.
+            // The card-number handlers are attached after binding, so they reformat text that
+            // arrives both from typing and from the view model. The before-change handler records
+            // what kind of edit is happening so the caret can be placed afterwards.
+            _edtCardNumber.BeforeTextChanged += EdtCardNumber_BeforeTextChanged;
             _edtCardNumber.AfterTextChanged += EdtCardNumber_AfterTextChanged;
             btnSave.Click += BtnSave_Click;
 
@@ -189,26 +211,134 @@
         }
 
         /// <summary>
-        /// Reformats the card number after each edit. Assigning Text raises this event again, and
-        /// that reentry ends once the text already matches its formatted form.
+        /// Records, before the card number changes, whether the whole text is being replaced and
+        /// whether a single separator is being deleted. Changes made by the formatter itself are
+        /// ignored.
+        /// </summary>
+        private void EdtCardNumber_BeforeTextChanged(object sender, TextChangedEventArgs e)
+        {
+            if (_formattingCardNumber)
+                return;
+
+            var currentText = _edtCardNumber.Text ?? "";
+            _cardNumberReplacedWhole = e.Start == 0 && e.BeforeCount == currentText.Length;
+            _cardNumberDeletedSeparator = e.BeforeCount == 1 && e.AfterCount == 0
+                && e.Start < currentText.Length && !IsCardDigit(currentText[e.Start]);
+        }
+
+        /// <summary>
+        /// Reformats the card number after each edit from its digits only. The caret stays after
+        /// the same number of digits it followed before formatting, or goes to the end when the
+        /// whole text was replaced. Assigning Text raises this event again; that reentry is
+        /// skipped while the formatted text is being set.
         /// </summary>
         private void EdtCardNumber_AfterTextChanged(object sender, AfterTextChangedEventArgs e)
         {
+            if (_formattingCardNumber)
+                return;
+
+            var replacedWhole = _cardNumberReplacedWhole;
+            var deletedSeparator = _cardNumberDeletedSeparator;
+            _cardNumberReplacedWhole = false;
+            _cardNumberDeletedSeparator = false;
+
             var originalText = e.Editable.ToString();
-
-            // Once 19 or more digits are present (spaces removed), the text is left exactly as
-            // typed.
-            if (originalText.Replace(" ", "").Length >= 19)
-                return;
-
-            string newText = CardHelper.FormatCardNumber(originalText.Replace(" ", ""));
-            if (newText != originalText)
+            var digits = ExtractDigits(originalText);
+
+            // Once 19 or more digits are present, the text is left exactly as typed.
+            if (digits.Length >= CardNumberFormatLimit)
+                return;
+
+            var cursor = Math.Max(0, Math.Min(_edtCardNumber.SelectionEnd, originalText.Length));
+            var digitsBeforeCursor = CountDigitsBefore(originalText, cursor);
+
+            // Deleting a separator alone would be undone by formatting, so backspace over a
+            // separator removes the digit in front of it instead.
+            if (deletedSeparator && digitsBeforeCursor > 0)
+            {
+                digits = digits.Remove(digitsBeforeCursor - 1, 1);
+                digitsBeforeCursor--;
+            }
+
+            string newText = CardHelper.FormatCardNumber(digits);
+            if (newText == originalText)
+                return;
+
+            var newCursor = replacedWhole
+                ? newText.Length
+                : PositionAfterDigits(newText, digitsBeforeCursor);
+
+            _formattingCardNumber = true;
+            try
             {
                 _edtCardNumber.Text = newText;
-                // Replacing the text would reset the cursor, so it is moved to the end to keep
-                // typing continuous.
-                _edtCardNumber.SetSelection(newText.Length);
-            }
+                // Replacing the text would reset the cursor, so it is put back next to the
+                // edited digit to keep typing continuous.
+                _edtCardNumber.SetSelection(newCursor);
+            }
+            finally
+            {
+                _formattingCardNumber = false;
+            }
+        }
+
+        /// <summary>
+        /// Only the ASCII digits 0 to 9 count as card-number digits.
+        /// </summary>
+        static bool IsCardDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        /// <summary>
+        /// Returns the card-number digits of the text in order, dropping separators and anything
+        /// else that was typed or pasted.
+        /// </summary>
+        static string ExtractDigits(string text)
+        {
+            var builder = new StringBuilder(text.Length);
+            foreach (var c in text)
+            {
+                if (IsCardDigit(c))
+                    builder.Append(c);
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Counts the card-number digits in the text before the given position.
+        /// </summary>
+        static int CountDigitsBefore(string text, int position)
+        {
+            var count = 0;
+            for (int i = 0; i < position && i < text.Length; i++)
+            {
+                if (IsCardDigit(text[i]))
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Returns the position just after the given number of digits in the text, 0 for no
+        /// digits, or the text length when the text holds fewer digits.
+        /// </summary>
+        static int PositionAfterDigits(string text, int digitCount)
+        {
+            if (digitCount <= 0)
+                return 0;
+
+            var seen = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (IsCardDigit(text[i]))
+                {
+                    seen++;
+                    if (seen == digitCount)
+                        return i + 1;
+                }
+            }
+            return text.Length;
         }
 
         private void BtnSave_Click(object sender, EventArgs e)
@@ -292,6 +422,7 @@
             {
                 _inputMethodManager = null;
                 _edtCardNumber.Click -= BtnSave_Click;
+                _edtCardNumber.BeforeTextChanged -= EdtCardNumber_BeforeTextChanged;
                 _edtCardNumber.AfterTextChanged -= EdtCardNumber_AfterTextChanged;
                 _edtCardNumber = null;
                 if (_imgBank != null)
